ColorMap accepts ranges that do not touch each other, but any value between two of them is drawn black, whatever ShowOutOfRangeAsBlack is set to. The upper end of a range that nothing continues also comes out black. On a colored surface this looks like a hole, and a caller who wants something softer must invent filler ranges. Let the owner of a map choose what such values get: black as now, the color of the closest range edge, or a smooth blend between the two edges. Black must remain the default, and values outside all ranges must behave as before.

The end of ColorMap.GetColor has two outcomes once no range has claimed a value. If the value equals _maxValue it gets _maxColor, otherwise it gets Colors.Black. The comment there says plainly that black covers gaps between ranges, whatever ShowOutOfRangeAsBlack is set to. So a map's owner has a switch for values beyond the ends, yet no say at all over values in the middle.

Gaps are easy to create. AddRangeMap takes any min and max, builds a RangeColorMap and adds it to the list, and nothing at that point asks the new range to touch an earlier one. Because the intervals are half-open, the hole also includes the upper endpoint of the range below it. Only the overall top value is rescued by the equality check; the top of an inner range with no continuation falls through to black.

Take a map with 0 to 10 running from Red to Yellow and 20 to 30 running from Cyan to Blue. Today 12.5 gives black, and so does exactly 10, although Yellow was named as the color for 10. With the nearest choice, 12.5 is 2.5 away from the lower edge and 7.5 from the upper one, so it gives Yellow. With the blend choice it sits a quarter of the way from Yellow (255,255,0) to Cyan (0,255,255): red is 191.25, green 255 and blue 63.75, which probably become 191, 255 and 63 once cut down to bytes. The value 10 gives Yellow under both.

I want this as an enum with three values instead of another boolean. Two softer behaviours are useful: the nearest edge keeps only colors the caller chose, while a blend gives a continuous surface. Two booleans would allow a combination that means nothing. Black comes first in the enum, so an untouched property has that value and existing maps keep their result without any constructor having to set it.

Reusing ShowOutOfRangeAsBlack for gaps is tempting, since its name could be read that way, but it would change what current maps return. Its default is false, so every map with a hole would suddenly stop showing black there. Keeping the two settings independent avoids that, and it also lets someone clamp at the ends while still marking holes, or the reverse. I put a short summary on the new property to say which values it governs.

Another route is to fill holes as ranges are added, by inserting connecting ranges. That goes wrong as soon as ranges arrive out of order: a filler made between the first two could sit in front of a real range added later, and the lookup returns the first range that holds the value. Working the neighbours out at lookup time has no such order problem, and the setting can be changed at any moment before or after the ranges are added. The cost is a second pass over the list, only for gap values and only when a mode other than black is chosen.

The neighbours are the range with the greatest MaxValue at or below the value and the range with the smallest MinValue above it. The first test has to include equality, because an inner range's own top value belongs to the gap. The second is strict, since a value equal to the start of a range of non-zero width is already inside that range. Overlapping ranges cause no trouble, as only the closest edge on each side matters. When two ranges share the same edge, the strict comparison keeps the one added first, which fits the rule the lookup already follows.

For the blend I build a RangeColorMap from the lower range's MaxValue and MaxColor to the upper range's MinValue and MinColor, and ask it for the color. That keeps gap blending identical to ordinary blending instead of repeating the channel arithmetic. The interval cannot have zero width, because the lower edge is at or below the value and the upper edge is strictly above it, so the division that linear blending needs is safe.

NaN deserves care. It is not equal to _maxValue, so if it gets as far as the gap handling it finds no neighbour on either side, since every comparison with it is false. Returning black when either neighbour is missing keeps today's answer for it in every mode and also guards the dereference. An exact midpoint in nearest mode needs a fixed answer as well, so I let the lower edge win: 15 in the example gives Yellow.

Tests should pin down the default first: 10 and 12.5 stay black when the property is untouched. Then they should check 10, 12.5, 15 and 17.5 in both new modes, with 17.5 giving Cyan in nearest mode. The same ranges added in reverse order should give the same colors. The top value 30 should still give Blue in every mode, NaN should stay black, and switching the gap setting should leave values below 0 and above 30 alone with ShowOutOfRangeAsBlack both on and off.

@@ -2,7 +2,8 @@
  * Maps a number to an opaque color by linear blending. RangeColorMap blends between two colors
  * across one interval and clamps values outside it. ColorMap chains such intervals and keeps the
  * overall lowest and highest endpoints, with their colors, up to date as each range is added. A
- * lookup returns the first range whose half-open interval holds the value.
+ * lookup returns the first range whose half-open interval holds the value. ColorMapGapMode selects
+ * what a value between two ranges gets when no range holds it.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -67,6 +68,21 @@
             var b = (byte)((MaxColor.B - MinColor.B) * percent + MinColor.B);
             return Color.FromArgb(255, r, g, b);
         }
+    }
+
+    /// <summary>
+    /// Selects the color of a value that lies between two ranges of a ColorMap but in neither.
+    /// </summary>
+    public enum ColorMapGapMode
+    {
+        /// <summary>The gap is black.</summary>
+        Black,
+
+        /// <summary>The gap takes the color of the closest range edge.</summary>
+        Nearest,
+
+        /// <summary>The gap blends between the colors of the two edges around it.</summary>
+        Blend
     }
 
     public class ColorMap : IColorProvider
@@ -115,6 +131,9 @@
             }
         }
 
+        /// <summary>
+        /// Ranges need not touch each other; GapMode decides the color of the values between them.
+        /// </summary>
         public void AddRangeMap(double min, double max, Color colorMin, Color colorMax)
         {
             var range = new RangeColorMap(min, max, colorMin, colorMax);
@@ -134,6 +153,11 @@
         }
 
         public bool ShowOutOfRangeAsBlack { get; set; }
+
+        /// <summary>
+        /// Applies only between ranges; ShowOutOfRangeAsBlack covers values beyond all of them.
+        /// </summary>
+        public ColorMapGapMode GapMode { get; set; }
 
         public Color GetColor(double value)
         {
@@ -157,13 +181,53 @@
                 }
             }
 
-            // The exact top value lies outside every half-open range, so it is handled here; black
-            // covers gaps between ranges, whatever ShowOutOfRangeAsBlack is set to.
+            // The exact top value lies outside every half-open range, so it is handled here; what
+            // remains is a gap between ranges, whatever ShowOutOfRangeAsBlack is set to.
             if (value == _maxValue)
             {
                 return _maxColor;
             }
-            return Colors.Black;
+            return GetGapColor(value);
+        }
+
+        private Color GetGapColor(double value)
+        {
+            if (GapMode == ColorMapGapMode.Black)
+            {
+                return Colors.Black;
+            }
+
+            // Find the closest edge on each side. The top of a range is not part of it, so a value
+            // equal to MaxValue counts as above that range. On equal edges the first added wins.
+            RangeColorMap lower = null;
+            RangeColorMap upper = null;
+            foreach (var range in _rangeColorMaps)
+            {
+                if (range.MaxValue <= value && (lower == null || range.MaxValue > lower.MaxValue))
+                {
+                    lower = range;
+                }
+
+                if (range.MinValue > value && (upper == null || range.MinValue < upper.MinValue))
+                {
+                    upper = range;
+                }
+            }
+
+            // NaN compares false with every edge, so it has no neighbours and stays black.
+            if (lower == null || upper == null)
+            {
+                return Colors.Black;
+            }
+
+            if (GapMode == ColorMapGapMode.Nearest)
+            {
+                // The exact middle goes to the lower edge.
+                return value - lower.MaxValue <= upper.MinValue - value ? lower.MaxColor : upper.MinColor;
+            }
+
+            var gap = new RangeColorMap(lower.MaxValue, upper.MinValue, lower.MaxColor, upper.MinColor);
+            return gap.GetColor(value);
         }
     }
 }
